The command reader breaks on ordinary mistakes. A command with too few words, such as "wait" or "click 0.5", or a number it cannot read, throws out of the command handler. That ends the whole session with an exception. A key written in lower case, like "press space", is reported as an unknown command. Nothing tells a player which commands exist or which UI buttons the scene offers.

Wrong input should instead print how the command is used and leave the game untouched. Key names should be accepted in any case. A "help" command should list the commands and the scene's buttons. Lines starting with # should be ignored, so command scripts can carry notes.

Today `Run` splits the line on spaces and dispatches on the first word. It reads the words after it by index and never checks how many there are. "wait" alone reaches `word [1]` and throws an IndexOutOfRangeException. "click 0.5" throws the same way at `word [2]`, and "send Ball OnTriggerEnter" at `word [3]`. A number that does not parse, such as "wait soon", makes `float.Parse` throw a FormatException. `Main` calls `Run` in its loop with no handler around it, so probably every one of these ends the program and loses the scene state. For an input loop driven by a person typing, a typo should not cost the whole session.

The key path fails differently. `Enum.TryParse (word [1], out key)` is case-sensitive. "press space" therefore fails the parse and falls through the else-if chain to `Button ("press")`. That finds no such method and prints "unknown press space". The message blames the command, not the key, which is misleading. `Enum.TryParse` also accepts any integer text. "press 12345" would hand the engine a KeyCode value that names no key.

I check the words of every built-in command before anything runs, in one place. A new `Valid` method switches on the first word and returns true only when the words fit. "wait" needs exactly one non-negative number. "press" needs exactly one known key. "click" needs exactly two numbers. "send" needs exactly three words. Anything else is left for the button lookup as before. When the words do not fit, `Valid` prints "usage: " followed by the matching line from a small `Usage` table, such as "usage: wait SECONDS". A press with the right number of words but an unknown key gets a more precise "no key " plus the name. Keeping the checks apart from the dispatch keeps the else-if chain in `Run` almost as readable as it is now. It also means one table feeds both the error messages and the help listing, so the two cannot drift apart.

Another way would be a try/catch around the body of `Run` that reports any exception. I don't want that. It would also swallow real failures raised inside `Engine.Frame` or inside a script's method called through `Button`. It would also say nothing useful about what the player typed wrong. Checking the words up front says exactly which form was expected.

Numbers go through a `Number` helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse` accepted before. It also rejects NaN and infinity. "wait NaN" would otherwise produce a NaN step count whose cast to int is meaningless. Keys go through a `Key` helper. It uses the ignore-case overload of `Enum.TryParse` and then `Enum.IsDefined (typeof (KeyCode), key)`. That makes "space" and "Space" the same key and turns a bare out-of-range number into "no key". Both helpers serve `Valid` and the dispatch in `Run`. The dispatch now takes its numbers from `Number` instead of calling `float.Parse` a second time with different rules.

Exact word counts are a deliberate tightening. Today "wait 1 2" quietly waits one second and ignores the 2. Stray words like that are far more likely a slip than intent, so the new code answers with the usage line. This is a change a caller can notice, and I accept it. A negative wait is rejected for the same reason. Today "wait -1" rounds to -60 steps, runs no loop frames and still runs the trailing frame. That hides the mistake instead of reporting it.

Rejected lines do not advance the game. When `Valid` fails, `Run` returns before `Engine.Frame (Step)`. A typo should leave the world exactly where it was, so the player can retype the command without a stray sixtieth of a second having passed. The unknown-command branch follows the same rule: it still prints "unknown " plus the line, then returns without the frame. Previously an unknown word cost one frame. Any caller that drives `Run` directly and relies on that frame after a bogus command would see a difference. Such a caller seems unlikely, and the rule is the same for every kind of bad input.

The help command answers the other gap: nothing in the program tells a player what it understands. "help" prints each usage line, the word "help" itself, and then "buttons: " with the sorted names of the UI methods that the button path would accept. For those names I use the same reflection as `Button`, with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. I keep only methods with no parameters, since `Button` looks them up with `Type.EmptyTypes`. I drop special-name methods, because property getters would otherwise show up as buttons. I also drop generic method definitions, which `Invoke` could not call anyway. A `SortedSet` removes duplicates when several scripts declare the same method and gives a stable order. When no script offers one, it prints "buttons: none". Help runs no frame either, since asking for help is not a game action.

Lines whose first word starts with "#" return at once, like blank lines already do. Commands can then be kept in a text file with notes and piped into the program. A comment does not run a frame, for the same reason a blank line does not.

Some examples. Take the line "wait" alone. Now it throws from `word [1]` and the session ends. With the new lines it prints "usage: wait SECONDS", runs no frame, and the report that `Main` makes afterwards prints nothing because nothing changed. Take "press space". Now it prints "unknown press space" and advances one frame. With the new lines `Key` parses it to `KeyCode.Space` without regard to case, `Engine.Press` gets it, and one frame follows as for any valid command. "click 0.5 x" now throws a FormatException. With the new lines it prints "usage: click X Y". "wait 0.5" behaves exactly as before: `Math.Round` gives 30, the loop runs 29 frames and the trailing frame makes 30.

There are edge cases I have to get right. C# definite assignment must hold in the dispatch. In the "wait" branch `Number` is called outright to fill `x`. In the "click" branch `x` and `y` are filled through the `&&` chain of the condition, so they are assigned inside the true branch. Because `Valid` has already passed, those conditions cannot be false for a "press" or "click" line. They exist for the compiler and as a guard, not as new fall-through paths. A scene script with a public method literally named "press" could be reached before, when the key failed to parse. It can no longer be reached by that word. That was an accident of the old chain, not a feature. Built-in words also still shadow button methods of the same name, as before.

Other code relies on two members. `Run` keeps its signature, so the test helper that calls `Program.Run (command)` still compiles, and every valid command it sends behaves as before. `Find` is untouched, and the scene builder's use of it does not change. The class summary and the summary on `Run` get a sentence each about help, comments and rejected commands not running a frame, so the comments match the behaviour.

A test should pin down several things. "wait", "click 0.5" and "send A B" print their usage lines and do not throw. A rejected line and an unknown line both leave the engine's state as it was, which the frame count or an object's position would show. "press space" and "press Space" both press the key, while "press NoSuchKey" prints "no key NoSuchKey". "help" lists a known button method of the loaded scene. A line "# note" produces no output and no frame.

@@ -8,11 +8,21 @@
 /// <summary>
 /// The start: does the engine's part. It loads scene 0, runs 60 frames a game second and takes a
 /// player's input, one command a line; after each command it prints what a player would see change.
+/// help lists the commands and the scene's buttons; a line starting with # is a comment.
 /// </summary>
 public static class Program
 {
 	const float Step = 1f / 60;
 	static Dictionary<string, string> seen = new Dictionary<string, string> ();
+	/// <summary>
+	/// The built-in commands with the words each takes, as help and a usage message print them.
+	/// </summary>
+	static readonly string[] Usage = {
+		"wait SECONDS",
+		"press KEY",
+		"click X Y",
+		"send OBJECT MESSAGE TAG",
+	};
 
 	static void Main ()
 	{
@@ -34,26 +44,88 @@
 
 	/// <summary>
 	/// wait S, press KEY, click X Y, send OBJECT MESSAGE TAG, or a UI button's method; then a frame.
+	/// help, a # comment, an unknown command or one with wrong words runs no frame.
 	/// </summary>
 	public static void Run (string line)
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0)
+		if (word.Length == 0 || word [0].StartsWith ("#"))
+			return;
+		if (word [0] == "help") {
+			Help ();
+			return;
+		}
+		if (!Valid (word))
 			return;
 		KeyCode key;
+		float x, y;
 		if (word [0] == "wait") {
-			for (int i = (int)Math.Round (float.Parse (word [1], CultureInfo.InvariantCulture) / Step); i > 1; i--)
+			Number (word [1], out x);
+			for (int i = (int)Math.Round (x / Step); i > 1; i--)
 				Engine.Frame (Step);
-		} else if (word [0] == "press" && Enum.TryParse (word [1], out key)) {
+		} else if (word [0] == "press" && Key (word [1], out key)) {
 			Engine.Press (key);
-		} else if (word [0] == "click") {
-			Engine.Click (float.Parse (word [1], CultureInfo.InvariantCulture) * Screen.width, float.Parse (word [2], CultureInfo.InvariantCulture) * Screen.height);
+		} else if (word [0] == "click" && Number (word [1], out x) && Number (word [2], out y)) {
+			Engine.Click (x * Screen.width, y * Screen.height);
 		} else if (word [0] == "send") {
 			Send (word [1], word [2], word [3]);
 		} else if (!Button (word [0])) {
 			Console.WriteLine ("unknown " + line);
+			return;
 		}
 		Engine.Frame (Step);
+	}
+
+	/// <summary>
+	/// Checks the words of a built-in command before it runs and prints how to use it if they are wrong.
+	/// Any other first word is left to the UI buttons.
+	/// </summary>
+	static bool Valid (string[] word)
+	{
+		float value;
+		KeyCode key;
+		switch (word [0]) {
+		case "wait":
+			if (word.Length == 2 && Number (word [1], out value) && value >= 0)
+				return true;
+			break;
+		case "press":
+			if (word.Length == 2) {
+				if (Key (word [1], out key))
+					return true;
+				Console.WriteLine ("no key " + word [1]);
+				return false;
+			}
+			break;
+		case "click":
+			if (word.Length == 3 && Number (word [1], out value) && Number (word [2], out value))
+				return true;
+			break;
+		case "send":
+			if (word.Length == 4)
+				return true;
+			break;
+		default:
+			return true;
+		}
+		Console.WriteLine ("usage: " + Array.Find (Usage, u => u.StartsWith (word [0] + " ")));
+		return false;
+	}
+
+	/// <summary>
+	/// A finite number written the invariant way.
+	/// </summary>
+	static bool Number (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// A key by its name in any case.
+	/// </summary>
+	static bool Key (string name, out KeyCode key)
+	{
+		return Enum.TryParse (name, true, out key) && Enum.IsDefined (typeof (KeyCode), key);
 	}
 
 	public static GameObject Find (string name)
@@ -94,6 +166,22 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Prints the built-in commands, then the UI button methods the scripts of the scene declare.
+	/// </summary>
+	static void Help ()
+	{
+		foreach (string usage in Usage)
+			Console.WriteLine (usage);
+		Console.WriteLine ("help");
+		SortedSet<string> buttons = new SortedSet<string> ();
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType (typeof (MonoBehaviour)))
+			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (!method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters ().Length == 0)
+					buttons.Add (method.Name);
+		Console.WriteLine ("buttons: " + (buttons.Count == 0 ? "none" : string.Join (" ", buttons)));
 	}
 
 	//=====What a player sees=====
